Colour strings in the common short hex form, such as #F80 or #F808, are accepted today but silently come out as a quite different colour. They should give the colour that notation normally means, with optional alpha, while six- and eight-digit strings keep their present results.

ColorHEX strips any leading #, pads the rest on the right with F up to eight characters and reads the result as one 32-bit number, a byte per channel. That padding is right for a six-digit value, where only the alpha is missing. With three or four digits it fills the wrong positions, because each digit in the short form stands for a whole channel. Nothing throws, so the mistake only shows up as an odd colour on screen.

Take #F80. At present it becomes F80FFFFF, which is red about 0.973, green about 0.059, blue 1 and alpha 1: a strong blue-magenta instead of orange. Once each digit is doubled it becomes FF8800, the existing padding makes that FF8800FF, and the result is red 1, green about 0.533, blue 0 and alpha 1. Likewise F808 currently reads as F808FFFF with full alpha, and will read as FF880088, so its alpha is about 0.533.

I want to double the digits before the padding and leave the padding and the channel arithmetic alone. Changing the pad rule itself would put the six-digit case at risk, and a separate method for short strings would make every caller inspect the length first. Doubling goes in a small private helper, since Multiply repeats a whole string and would turn F80 into F80F80, which is not what is needed. The length check has to come after the # is trimmed, otherwise #F80 would count as four digits.

Only lengths three and four change. Five digits, or one or two, are still padded as they are now, and a non-hex character in a short string still makes Convert.ToUInt32 throw. A string as short as 0xF, whose prefix that conversion tolerates today, would stop parsing, but the summary never offered that form. The summary should name the two new forms. A test should pin #F80 against FF8800, F808 including its alpha, and one six-digit and one eight-digit value to show they do not move.

@@ -24,13 +24,20 @@
         }
 
         /// <summary>
-        /// The color of an hexadecimal RRGGBB or RRGGBBAA string (a leading # is allowed).
+        /// The color of an hexadecimal RGB, RGBA, RRGGBB or RRGGBBAA string (a leading # is allowed).
         /// </summary>
         public static Color ColorHEX(this string hexValue)
         {
+            var digits = hexValue.TrimStart('#');
+            // In the short forms each digit stands for a whole channel, so F80 means FF8800.
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = DoubleDigits(digits);
+            }
+
             // Missing digits are padded with F, so a six-digit value gets full alpha. For example,
             // #FF8000 becomes FF8000FF, giving red 1, green about 0.502, blue 0 and alpha 1.
-            var value = Convert.ToUInt32(hexValue.TrimStart('#').PadRight(8, 'F'), 16);
+            var value = Convert.ToUInt32(digits.PadRight(8, 'F'), 16);
             return new Color(((value >> 24) & 0xFF) / 255f, ((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
         }
 
@@ -111,5 +118,15 @@
             }
             return originalDistanceMatrix[sourceLetters.Length, targetLetters.Length];
         }
+
+        private static string DoubleDigits(string digits)
+        {
+            var doubled = new char[digits.Length * 2];
+            for (var i = 0; i < doubled.Length; i++)
+            {
+                doubled[i] = digits[i / 2];
+            }
+            return new string(doubled);
+        }
     }
 }
